Fang only opens fire when an enemy crosses one level line in front of her, and her bullets only ever fly level. An enemy slightly above or below that line, such as a short one on the ground or one on a low ledge, is ignored however close it is. Fang should also notice enemies moderately above and below straight ahead and send her bullets towards them, following a target that moves while the shot plays out. Enemies straight ahead keep priority and are shot at as they are now, and walls must still block firing.

The weakness sits in HasEnemiesInRange. It builds one start point from position and fireLineDetectOffset, and one end point by adding detectRange times direction on x and 0 on y. That is a single level segment. UpdateAttackControl starts the "Shoot" attack only when fireTimer is at or below 0 and that segment finds a target, so anything that does not cross this one height never triggers an attack at all.

Bullets have the same limit. SpawnBullet passes Vector2.right * direction to SetDirection, so every bullet travels level. This matters for the solution: widening detection alone would make Fang shoot at enemies her bullets then pass over or under, and she would go on doing it for as long as the enemy stayed there. Detection and bullet direction have to change together and come from the same value.

The simplest alternative is several level rays at different heights. I reject it because the bullet leaves from a hand, not from whichever ray found the enemy. A hit on a high or low ray would say that somebody is there without giving the bullet a way to reach them. A tilted ray answers both questions at once: the angle that finds a target is also the angle to fire at.

Another option is to aim exactly at the enemy's position or at the point where the ray lands. That would lean on how the ray cast reports its result, or on members of the target that this code does not already use, and it would allow arbitrary bullet directions. A short fixed list of angles relies only on the ray cast call that is already made, and keeps the shots readable for the player. I take 0, 8, -8, 16 and -16 degrees, with positive meaning up.

The order of that list is the priority. Level comes first, so whenever the present ray finds a valid target, the new search stops at its first step with angle 0. The smaller tilts come next and the larger ones last, with up before down at equal size. That tie-break is arbitrary, but it is fixed, so the same scene always gives the same shot.

For angle 0 the geometry has to match today's. The direction is built as cosine times direction on x and sine on y, and at 0 degrees those are 1 and 0, so the result is Vector2.right * direction again. Multiplied by detectRange, it gives the same end point as now. Because the vector has length one when direction is 1 or -1, which it probably always is, every tilted ray also covers exactly detectRange and the reach does not grow.

Take an example with a start point 1.5 above a flat floor, detectRange 10, direction 1, and an enemy one unit tall standing 5 units ahead of that start. The present ray runs at height 1.5 the whole way, passes over the enemy, and nothing is fired. With the new search, 0 misses and 8 misses because it climbs, but the -8 ray has dropped about 0.70 by then and is at a height of about 0.80, so it hits. The attack starts, and the bullet gets a direction of about (0.990, -0.139) instead of (1, 0).

A second example covers blocking. Suppose a solid wall stands ahead at the level line, with an enemy on top of it that the 8 degree ray reaches. Today the level ray stops at the wall, the wall's category presumably does not overlap attackMask, and Fang holds fire. In the new code that result rules out angle 0 only; the ray at 8 degrees clears the wall and finds the enemy, so the bullet goes out along (0.990, 0.139). If the wall is tall enough to stop all five rays, she still holds fire. The mask keeps LEVEL_STATIC and SOLID, so a downward ray also stops at the floor rather than seeing through it.

The existing rule that a dying target is ignored stays inside the per-angle check. Its consequence shifts slightly: a dying enemy on the level line used to end the whole search, and now it only discards that angle, so a live enemy above or below can still be engaged. A live enemy directly behind the dying one on the same line remains hidden, as it is today, and I leave that alone.

There is a delay between starting the attack and the bullet leaving, because the bullet is spawned by the animation's "Shoot" event, which carries a hand index. An angle chosen only at the start could be stale by the time the bullet appears. So SpawnBullet searches again just before setting the direction. If the search finds someone, that angle is used; if it finds nobody, the last angle is kept, since a target that has just slipped between two rays is most likely still near it.

Keeping the last angle has one bad case: the player turns around during the shot. A downward tilt found while facing right means nothing when facing left. I therefore remember the value of direction that went with the angle, and when a search comes up empty with a different direction, the angle falls back to 0. The bullet then flies level the new way, which is what happens today.

Fang objects come from a LevelObjectPool in ObjectSpawner, so the remembered angle and its direction must not leak from one use into the next. Reset clears both, next to the animator references it already clears. Fang.CageInit, which ObjectSpawner registers by name, has no part in this. The comments about a single detection ray and about a wall in front blocking firing also stop being accurate, so they need rewording.

The cost is up to four more ray casts per check when nobody is found. In UpdateAttackControl the search still sits behind the fireTimer comparison, so it does not run while the delay is counting down, and it stops at the first hit. One thing I still have to check is that GunBullet moves and draws properly with a tilted direction. SetDirection takes a vector rather than a sign, so it probably does, but the sprite may need a look.

Tests should pin down the priority first: with one enemy level and one at 8 degrees, the bullet direction is exactly (direction, 0). Then the short enemy from the first example should draw a shot tilted down when facing either way, with only the x sign differing. Further cases are a wall that blocks every angle, a target lost during the shot keeping its tilt, a turn with nobody ahead giving a level bullet, and a reused Fang starting with angle 0.

@@ -1,8 +1,9 @@
 /*
  * Player character that shoots automatically from two hand nodes and spawns a dragon projectile
  * while performing dash type 0. UpdateAttackControl starts the "Shoot" attack when the fire timer
- * has elapsed and a raycast ahead finds a target; the animation's "Shoot" event, carrying a hand
- * index, calls Shoot and SpawnBullet, which restarts the timer. The hand orb animators are shown
+ * has elapsed and one of several raycasts ahead, level or slightly tilted, finds a target; the
+ * animation's "Shoot" event, carrying a hand index, calls Shoot and SpawnBullet, which aims the
+ * bullet and restarts the timer. The hand orb animators are shown
  * or hidden as the action type changes, and PostInit and Unspawn raise and lower the pool
  * reference counts for the bullet and dragon prefabs.
  */
@@ -16,6 +17,12 @@
 	/// </summary>
 	const float DRAGON_OFFSET_X = -20;
 
+	/// <summary>
+	/// Angles in degrees at which targets are looked for and bullets are fired; positive is up.
+	/// The order is the order of preference, so a target straight ahead always comes first.
+	/// </summary>
+	static readonly float[] FIRE_ANGLES = { 0, 8, -8, 16, -16 };
+
 	float fireTimer;
 
 	string bulletPath;
@@ -23,9 +30,18 @@
 	float detectRange;
 	float fireDelay;
 	/// <summary>
-	/// Start of the detection ray relative to position; x is mirrored by direction.
+	/// Common start of the detection rays relative to position; x is mirrored by direction.
 	/// </summary>
 	Vector2 fireLineDetectOffset;
+
+	/// <summary>
+	/// Angle of the last target found, one of FIRE_ANGLES, or 0 after a turn with no target.
+	/// </summary>
+	float fireAngle;
+	/// <summary>
+	/// Value of direction when fireAngle was set.
+	/// </summary>
+	float fireAngleDirection;
 
 	Transform[] handNodes;
 	Animator[] ballHandAnimators;
@@ -52,6 +68,9 @@
 
 		ballHandAnimators[0] = null;
 		ballHandAnimators[1] = null;
+
+		fireAngle = 0;
+		fireAngleDirection = 0;
 
 		dragon = null;
 
@@ -203,7 +222,7 @@
 		if (isFastFalling)
 			return;
 
-		if (fireTimer <= 0 && HasEnemiesInRange())
+		if (fireTimer <= 0 && UpdateFireAngle())
 		{
 			SetAttackName("Shoot", true);
 		}
@@ -223,22 +242,66 @@
 		bullet.SetImpactSound(soundPack.impactWeaponHitObstacle);
 		bullet.SetDamage(GetFinalDamage(attackDamage));
 		bullet.SetGoThrough(true);
-		bullet.SetDirection(Vector2.right * direction);
+		// Aims again for each bullet, because the target may have moved since the shoot
+		// animation started or since the other hand fired.
+		UpdateFireAngle();
+		bullet.SetDirection(GetFireDirection(fireAngle));
 
 		// The delay counts from the bullet's spawn, not from the start of the shoot animation.
 		fireTimer = fireDelay;
 	}
 
-	bool HasEnemiesInRange()
+	/// <summary>
+	/// Looks for a target along each of FIRE_ANGLES in turn and stores the first angle that finds
+	/// one. Returns whether a target was found.
+	/// </summary>
+	bool UpdateFireAngle()
+	{
+		for (int i = 0; i < FIRE_ANGLES.Length; ++i)
+		{
+			if (HasEnemyAtAngle(FIRE_ANGLES[i]))
+			{
+				fireAngle = FIRE_ANGLES[i];
+				fireAngleDirection = direction;
+				return true;
+			}
+		}
+
+		// A target lost in the middle of a shot keeps its angle, but an angle found while facing
+		// the other way is useless after a turn, so the shot goes level then.
+		if (fireAngleDirection != direction)
+		{
+			fireAngle = 0;
+			fireAngleDirection = direction;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Converts an angle in degrees to a direction vector; x is mirrored by direction, so a
+	/// positive angle points up on both sides.
+	/// </summary>
+	Vector2 GetFireDirection(float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians) * direction, Mathf.Sin(radians));
+	}
+
+	/// <summary>
+	/// Casts one detection ray of length detectRange at the given angle.
+	/// </summary>
+	bool HasEnemyAtAngle(float angle)
 	{
 		RALNELIO.RayCastInfo info = new RALNELIO.RayCastInfo();
 		info.fraction = 1;
 		int mask = BODY_TYPE.LEVEL_STATIC | BODY_TYPE.SOLID | BODY_TYPE.ENEMY;
 
 		Vector2 src = position + new Vector2(fireLineDetectOffset.x * direction, fireLineDetectOffset.y);
-		Vector2 dst = src + new Vector2(detectRange * direction, 0);
+		Vector2 dst = src + GetFireDirection(angle) * detectRange;
 		// The ray stops at the first static level body, solid or enemy, and counts only when that
-		// body's category overlaps attackMask, so a wall in front blocks firing.
+		// body's category overlaps attackMask, so a wall or the floor blocks firing at this angle
+		// while the other angles may still be free.
 		if (Game.Instance.RayCast(src, dst, mask, ref info) && (info.body.GetCategory() & attackMask) != 0)
 		{
 			// ignore if the target is dying
